Loading a save is not all-or-nothing. If one value in the save document does not parse, for example a hand-edited or truncated number partway through, the load throws at that value. By then every field read before it has already been overwritten, and every field after it keeps its scene value. The game then runs on a mix of saved and default progress, and the next save writes that mix back for good. The load should change no field unless every value parses. A bad value should still surface as the same exception it raises today.

LoadXml walks the saved names group by group. Each line reads a node's text through Read and parses it with long.Parse, int.Parse or float.Parse, and the result goes straight into the field. The summary above the method says it plainly: text that does not parse throws and stops the load there, leaving the fields before it already set. The whole method is one long sequence of writes to live game objects, and nothing is staged in between. Any failure therefore leaves a prefix of the save applied and the suffix not applied.

That matters because of how the save is used. GameManager calls LoadGameData, which probably reaches LoadXml through MySave's loader early in startup. Saves are triggered from many places: purchases of avatars and cubes, quests, the time bonus, in-app purchases, the extension popup and more. Suppose a half-loaded state survives the exception. The first of those SaveGameData calls then turns it into the new save, and the player's real records and settings past the bad node are overwritten with scene defaults.

Here is a concrete case. The document holds MC2UserInfo_have_dirt as "5000", and somewhere later QuestBase_num_count has been edited to "abc". Today _have_dirt becomes 5000, and so do the other currencies, the extension values, the tap and worker levels (still without their BaseLv), the avatars, cubes, artifacts, adventure state, special workers, achievements and quest._state. Then int.Parse("abc") throws a FormatException. quest._num_count, quest._count, the cool-down, the time bonuses, the event counts, every GameRecord field, the best touch count and all the 0-or-1 settings keep whatever the scene had.

What I want is a load that either applies everything or touches nothing. It must throw the same exception type at the same first bad value, so a caller that handles a FormatException or OverflowException sees no difference in what is raised. The only difference should be that on failure every field still holds its value from before the call.

The option I am taking is to run the same body twice. The first pass parses every node exactly as now, with the same names, in the same order and with the same Parse per type. But the value it hands back is the one passed in as the fallback, the field's own current value, so each assignment writes a field back to itself. If any text fails to parse, the exception comes out of that first pass and nothing has moved. If the first pass finishes, the second pass does the real assignments. The second pass cannot fail, because it parses exactly the same strings: the fallbacks are the same current values, since the first pass changed nothing.

To get there, the body of LoadXml moves into a private ApplyXml method. Every long.Parse(Read(...)) becomes ReadLong(...), and likewise ReadInt and ReadFloat. Each of these parses Read's result and then returns either the parsed value or, while a _checkOnly flag is set, the kept value. LoadXml sets the flag, runs ApplyXml inside a try with the flag cleared in finally, and then runs ApplyXml again. The finally matters. Without it, a failed load would leave the flag set, and a later load on the same component would silently assign nothing.

I weighed two alternatives that the code itself suggests. The first is to parse everything into locals and fresh arrays, then assign them in a second block. That names every field twice in two long, separate lists, which is exactly the kind of pairing the file header warns about with SaveXml and LoadXml. A value parsed into one local and assigned to the wrong field would compile and fail silently. With the two-pass approach each field still appears on a single line, so it cannot drift.

The second alternative is to snapshot the current state by calling SaveXml into a scratch document and to call LoadXml on it if the real load fails. That does not work here. SaveXml subtracts each item's BaseLv from the tap and worker levels, and LoadXml does not add it back. A restore would therefore leave those arrays lower than they started. It would also depend on MySave.inst inside LoadXml, which LoadXml does not otherwise need.

Swapping to TryParse and skipping bad values is also out. It would drop the exception altogether and quietly keep scene values for the bad nodes, which is a different and less visible failure than the one the task asks to keep.

The edge cases mostly fall out of how the pass works. A missing node still falls back to the current value as text and parses it back, in both passes. An out-of-range number, such as "99999999999" for an int, throws OverflowException in the check pass instead of after half the fields are set. For arrays, the check pass writes arr[i] back to arr[i], so no element moves; lengths still come from the live arrays, and extra saved elements are still ignored. Float fields behave exactly as before. In the check pass the kept float is returned untouched, and in the real pass the fallback is parsed from its ToString just as today, so the final value is whatever the present code already produces.

The typed helpers rely on each field having the type its Parse implies, which the comments in both methods state: long for currencies and records, float for times, int for the rest. A field assigned from int.Parse today is therefore an int and fits ReadInt.

Nothing else in the class needs to change. SaveXml, the names it writes and the stored format stay as they are, and Read keeps its signature. Only its comment moves to say which helpers parse the fallback back, since the callers in LoadXml no longer call Parse themselves. The LoadXml summary must drop the sentence about fields before the bad value being left set, and describe the two passes instead.

With the same document as before, the new code gives the following. The check pass reads "5000" for have_dirt, parses it and returns the old value. It continues the same way through quest._state, then meets "abc" and throws the same FormatException. _checkOnly goes back to false, and _have_dirt still holds the scene value, as does everything else. With a clean document the check pass completes, and the second pass assigns 5000 and every other value exactly as today.

The cost is a second round of SelectSingleNode lookups over roughly a hundred direct children, once per load. That is negligible next to the rest of startup.

A test should load a document with a valid early value and an unparsable late one. It should then assert three things: that the exception type is unchanged, that the early field still holds its pre-load value, and that a following load of a clean document on the same component applies every field. A second case should check that a clean document gives the same fields as today, including tap levels stored without BaseLv and a missing node keeping its scene value.

@@ -194,128 +194,148 @@
 
 	/// <summary>
 	/// Each field is set from its node when the node exists, or else from its own current value.
-	/// Text that does not parse throws and stops the load there, leaving the fields before it
-	/// already set. An array keeps its length: extra saved elements are ignored, and missing ones
-	/// keep the scene value.
+	/// The load runs in two passes over the same names. The first parses every node but writes
+	/// each field back to its own value, so text that does not parse throws before any field has
+	/// changed. Only when every node parses does the second pass set the fields. An array keeps
+	/// its length: extra saved elements are ignored, and missing ones keep the scene value.
 	/// </summary>
 	public override void LoadXml(XmlNode node)
 	{
+		// The check pass leaves every field as it was, whether it finishes or throws.
+		_checkOnly = true;
+		try
+		{
+			ApplyXml(node);
+		}
+		finally
+		{
+			_checkOnly = false;
+		}
+		ApplyXml(node);
+	}
+
+	/// <summary>
+	/// Reads every saved value through ReadLong, ReadInt and ReadFloat. While _checkOnly is set
+	/// these return the value passed in, so each assignment below leaves its field unchanged.
+	/// </summary>
+	void ApplyXml(XmlNode node)
+	{
 		MC2UserInfo user = MC2UserInfo.Instance;
-		user._have_dirt = long.Parse(Read(node, "MC2UserInfo_have_dirt", user._have_dirt));
-		user._have_dirt_max = long.Parse(Read(node, "MC2UserInfo_have_dirt_max", user._have_dirt_max));
-		user._have_soul_stone = long.Parse(Read(node, "MC2UserInfo_have_soul_stone", user._have_soul_stone));
-		user._have_diamond = long.Parse(Read(node, "MC2UserInfo_have_diamond", user._have_diamond));
+		user._have_dirt = ReadLong(node, "MC2UserInfo_have_dirt", user._have_dirt);
+		user._have_dirt_max = ReadLong(node, "MC2UserInfo_have_dirt_max", user._have_dirt_max);
+		user._have_soul_stone = ReadLong(node, "MC2UserInfo_have_soul_stone", user._have_soul_stone);
+		user._have_diamond = ReadLong(node, "MC2UserInfo_have_diamond", user._have_diamond);
 
 		PopupExtention ext = PopupExtention.Instance;
-		ext._extention_level = int.Parse(Read(node, "PopupExtention_extention_level", ext._extention_level));
-		ext._extention_need_dirt = long.Parse(Read(node, "PopupExtention_extention_need_dirt", ext._extention_need_dirt));
-		ext._extention_dirt_count = long.Parse(Read(node, "PopupExtention_extention_dirt_count", ext._extention_dirt_count));
+		ext._extention_level = ReadInt(node, "PopupExtention_extention_level", ext._extention_level);
+		ext._extention_need_dirt = ReadLong(node, "PopupExtention_extention_need_dirt", ext._extention_need_dirt);
+		ext._extention_dirt_count = ReadLong(node, "PopupExtention_extention_dirt_count", ext._extention_dirt_count);
 
 		int[] tap = TapItemList.Instance._item_level;
 		// The number read here is the level without BaseLv, so the array holds that smaller value
 		// until BaseLv is added back.
-		for (int i = 0; i < tap.Length; i++) tap[i] = int.Parse(Read(node, "TapItemList_item_level_" + i, tap[i]));
+		for (int i = 0; i < tap.Length; i++) tap[i] = ReadInt(node, "TapItemList_item_level_" + i, tap[i]);
 		int[] worker = WorkerItemList.Instance._item_level;
-		for (int i = 0; i < worker.Length; i++) worker[i] = int.Parse(Read(node, "WorkerItemList_item_level_" + i, worker[i]));
+		for (int i = 0; i < worker.Length; i++) worker[i] = ReadInt(node, "WorkerItemList_item_level_" + i, worker[i]);
 
 		TapItemBase tapBase = TapItemBase.Instance;
-		tapBase._buy_state_13 = int.Parse(Read(node, "TapItemBase_buy_state_13", tapBase._buy_state_13));
-		tapBase._buy_state_17 = int.Parse(Read(node, "TapItemBase_buy_state_17", tapBase._buy_state_17));
-		tapBase._buy_state_18 = int.Parse(Read(node, "TapItemBase_buy_state_18", tapBase._buy_state_18));
+		tapBase._buy_state_13 = ReadInt(node, "TapItemBase_buy_state_13", tapBase._buy_state_13);
+		tapBase._buy_state_17 = ReadInt(node, "TapItemBase_buy_state_17", tapBase._buy_state_17);
+		tapBase._buy_state_18 = ReadInt(node, "TapItemBase_buy_state_18", tapBase._buy_state_18);
 
 		AvatarBase avatar = AvatarBase.Instance;
 		// Only array elements are set here; the arrays themselves are neither replaced nor
 		// resized.
-		for (int i = 0; i < avatar._avatar_level.Length; i++) avatar._avatar_level[i] = int.Parse(Read(node, "AvatarBase_avatar_level_" + i, avatar._avatar_level[i]));
-		avatar._avatar_select_now = int.Parse(Read(node, "AvatarBase_avatar_select_now", avatar._avatar_select_now));
+		for (int i = 0; i < avatar._avatar_level.Length; i++) avatar._avatar_level[i] = ReadInt(node, "AvatarBase_avatar_level_" + i, avatar._avatar_level[i]);
+		avatar._avatar_select_now = ReadInt(node, "AvatarBase_avatar_select_now", avatar._avatar_select_now);
 		int[] avatarBuy = AvatarBuy.Instance._buy_avatar_state;
-		for (int i = 0; i < avatarBuy.Length; i++) avatarBuy[i] = int.Parse(Read(node, "AvatarBuy_buy_avatar_state_" + i, avatarBuy[i]));
+		for (int i = 0; i < avatarBuy.Length; i++) avatarBuy[i] = ReadInt(node, "AvatarBuy_buy_avatar_state_" + i, avatarBuy[i]);
 
 		int[] cubeBuy = CubeBuy.Instance._buy_cube_state;
-		for (int i = 0; i < cubeBuy.Length; i++) cubeBuy[i] = int.Parse(Read(node, "CubeBuy_buy_cube_state_" + i, cubeBuy[i]));
+		for (int i = 0; i < cubeBuy.Length; i++) cubeBuy[i] = ReadInt(node, "CubeBuy_buy_cube_state_" + i, cubeBuy[i]);
 		CubeBase cube = CubeBase.Instance;
-		for (int i = 0; i < cube._cube_level.Length; i++) cube._cube_level[i] = int.Parse(Read(node, "CubeBase_cube_level_" + i, cube._cube_level[i]));
-		cube._cube_select_number = int.Parse(Read(node, "CubeBase_cube_select_number", cube._cube_select_number));
+		for (int i = 0; i < cube._cube_level.Length; i++) cube._cube_level[i] = ReadInt(node, "CubeBase_cube_level_" + i, cube._cube_level[i]);
+		cube._cube_select_number = ReadInt(node, "CubeBase_cube_select_number", cube._cube_select_number);
 
 		ArtifactBase arti = ArtifactBase.Instance;
-		for (int i = 0; i < arti._have_state.Length; i++) arti._have_state[i] = int.Parse(Read(node, "ArtifactBase_have_state_" + i, arti._have_state[i]));
-		for (int i = 0; i < arti._level.Length; i++) arti._level[i] = int.Parse(Read(node, "ArtifactBase_level_" + i, arti._level[i]));
-		for (int i = 0; i < arti._state_enchant_count.Length; i++) arti._state_enchant_count[i] = int.Parse(Read(node, "ArtifactBase_state_enchant_count_" + i, arti._state_enchant_count[i]));
+		for (int i = 0; i < arti._have_state.Length; i++) arti._have_state[i] = ReadInt(node, "ArtifactBase_have_state_" + i, arti._have_state[i]);
+		for (int i = 0; i < arti._level.Length; i++) arti._level[i] = ReadInt(node, "ArtifactBase_level_" + i, arti._level[i]);
+		for (int i = 0; i < arti._state_enchant_count.Length; i++) arti._state_enchant_count[i] = ReadInt(node, "ArtifactBase_state_enchant_count_" + i, arti._state_enchant_count[i]);
 		ArtifactGet artiGet = ArtifactGet.Instance;
-		artiGet._arti02_val = int.Parse(Read(node, "ArtifactGet_arti02_val", artiGet._arti02_val));
-		artiGet._arti03_val = int.Parse(Read(node, "ArtifactGet_arti03_val", artiGet._arti03_val));
-		artiGet._arti04_val = int.Parse(Read(node, "ArtifactGet_arti04_val", artiGet._arti04_val));
-		artiGet._arti05_val = int.Parse(Read(node, "ArtifactGet_arti05_val", artiGet._arti05_val));
+		artiGet._arti02_val = ReadInt(node, "ArtifactGet_arti02_val", artiGet._arti02_val);
+		artiGet._arti03_val = ReadInt(node, "ArtifactGet_arti03_val", artiGet._arti03_val);
+		artiGet._arti04_val = ReadInt(node, "ArtifactGet_arti04_val", artiGet._arti04_val);
+		artiGet._arti05_val = ReadInt(node, "ArtifactGet_arti05_val", artiGet._arti05_val);
 
 		AdventureBase adv = AdventureBase.Instance;
-		adv._Open_gate_state = int.Parse(Read(node, "AdventureBase_Open_gate_state", adv._Open_gate_state));
-		adv._best_gate_state = int.Parse(Read(node, "AdventureBase_best_gate_state", adv._best_gate_state));
-		for (int i = 0; i < adv._hd_hunt_state.Length; i++) adv._hd_hunt_state[i] = int.Parse(Read(node, "AdventureBase_hd_hunt_state_" + i, adv._hd_hunt_state[i]));
+		adv._Open_gate_state = ReadInt(node, "AdventureBase_Open_gate_state", adv._Open_gate_state);
+		adv._best_gate_state = ReadInt(node, "AdventureBase_best_gate_state", adv._best_gate_state);
+		for (int i = 0; i < adv._hd_hunt_state.Length; i++) adv._hd_hunt_state[i] = ReadInt(node, "AdventureBase_hd_hunt_state_" + i, adv._hd_hunt_state[i]);
 		// The best floor is restored, but _floor is not touched here.
-		AdventureMonsterEnter.Instance._best_floor = int.Parse(Read(node, "AdventureMonsterEnter_best_floor", AdventureMonsterEnter.Instance._best_floor));
-		AdventureSword.Instance._have_sword = int.Parse(Read(node, "AdventureSword_have_sword", AdventureSword.Instance._have_sword));
+		AdventureMonsterEnter.Instance._best_floor = ReadInt(node, "AdventureMonsterEnter_best_floor", AdventureMonsterEnter.Instance._best_floor);
+		AdventureSword.Instance._have_sword = ReadInt(node, "AdventureSword_have_sword", AdventureSword.Instance._have_sword);
 
 		WorkerLearnShow learn = WorkerLearnShow.Instance;
-		learn._state_golden_slime = int.Parse(Read(node, "WorkerLearnShow_state_golden_slime", learn._state_golden_slime));
-		learn._state_death_pumpkin = int.Parse(Read(node, "WorkerLearnShow_state_death_pumpkin", learn._state_death_pumpkin));
-		learn._state_fire_sprit = int.Parse(Read(node, "WorkerLearnShow_state_fire_sprit", learn._state_fire_sprit));
-		learn._state_dark_elf = int.Parse(Read(node, "WorkerLearnShow_state_dark_elf", learn._state_dark_elf));
-		learn._state_goblin = int.Parse(Read(node, "WorkerLearnShow_state_goblin", learn._state_goblin));
-		learn._state_devil_santa = int.Parse(Read(node, "WorkerLearnShow_state_devil_santa", learn._state_devil_santa));
+		learn._state_golden_slime = ReadInt(node, "WorkerLearnShow_state_golden_slime", learn._state_golden_slime);
+		learn._state_death_pumpkin = ReadInt(node, "WorkerLearnShow_state_death_pumpkin", learn._state_death_pumpkin);
+		learn._state_fire_sprit = ReadInt(node, "WorkerLearnShow_state_fire_sprit", learn._state_fire_sprit);
+		learn._state_dark_elf = ReadInt(node, "WorkerLearnShow_state_dark_elf", learn._state_dark_elf);
+		learn._state_goblin = ReadInt(node, "WorkerLearnShow_state_goblin", learn._state_goblin);
+		learn._state_devil_santa = ReadInt(node, "WorkerLearnShow_state_devil_santa", learn._state_devil_santa);
 
 		AchieveBase achieve = AchieveBase.Instance;
-		for (int i = 0; i < achieve._clear_state.Length; i++) achieve._clear_state[i] = int.Parse(Read(node, "AchieveBase_clear_state_" + i, achieve._clear_state[i]));
-		for (int i = 0; i < achieve._get_state.Length; i++) achieve._get_state[i] = int.Parse(Read(node, "AchieveBase_get_state_" + i, achieve._get_state[i]));
-		for (int i = 0; i < achieve._achieve_count.Length; i++) achieve._achieve_count[i] = int.Parse(Read(node, "AchieveBase_achieve_count_" + i, achieve._achieve_count[i]));
+		for (int i = 0; i < achieve._clear_state.Length; i++) achieve._clear_state[i] = ReadInt(node, "AchieveBase_clear_state_" + i, achieve._clear_state[i]);
+		for (int i = 0; i < achieve._get_state.Length; i++) achieve._get_state[i] = ReadInt(node, "AchieveBase_get_state_" + i, achieve._get_state[i]);
+		for (int i = 0; i < achieve._achieve_count.Length; i++) achieve._achieve_count[i] = ReadInt(node, "AchieveBase_achieve_count_" + i, achieve._achieve_count[i]);
 
 		QuestBase quest = QuestBase.Instance;
-		quest._state = int.Parse(Read(node, "QuestBase_state", quest._state));
-		quest._num_count = int.Parse(Read(node, "QuestBase_num_count", quest._num_count));
-		quest._count = int.Parse(Read(node, "QuestBase_count", quest._count));
+		quest._state = ReadInt(node, "QuestBase_state", quest._state);
+		quest._num_count = ReadInt(node, "QuestBase_num_count", quest._num_count);
+		quest._count = ReadInt(node, "QuestBase_count", quest._count);
 		// The cool-down is parsed as a float, like the other times.
-		quest._quest_cool_time = float.Parse(Read(node, "QuestBase_quest_cool_time", quest._quest_cool_time));
+		quest._quest_cool_time = ReadFloat(node, "QuestBase_quest_cool_time", quest._quest_cool_time);
 
 		TimeBonus bonus = TimeBonus.Instance;
 		// Each bonus's elapsed time is a float, and its claimed flag an int.
-		for (int i = 0; i < bonus._time.Length; i++) bonus._time[i] = float.Parse(Read(node, "TimeBonus_time_" + i, bonus._time[i]));
-		for (int i = 0; i < bonus._get_state.Length; i++) bonus._get_state[i] = int.Parse(Read(node, "TimeBonus_get_state_" + i, bonus._get_state[i]));
+		for (int i = 0; i < bonus._time.Length; i++) bonus._time[i] = ReadFloat(node, "TimeBonus_time_" + i, bonus._time[i]);
+		for (int i = 0; i < bonus._get_state.Length; i++) bonus._get_state[i] = ReadInt(node, "TimeBonus_get_state_" + i, bonus._get_state[i]);
 
 		EventTotal ev = EventTotal.Instance;
-		ev._sun_event_count = int.Parse(Read(node, "EventTotal_sun_event_count", ev._sun_event_count));
-		ev._touch_count_event = int.Parse(Read(node, "EventTotal_touch_count_event", ev._touch_count_event));
-		ev._touch_count_target = int.Parse(Read(node, "EventTotal_touch_count_target", ev._touch_count_target));
+		ev._sun_event_count = ReadInt(node, "EventTotal_sun_event_count", ev._sun_event_count);
+		ev._touch_count_event = ReadInt(node, "EventTotal_touch_count_event", ev._touch_count_event);
+		ev._touch_count_target = ReadInt(node, "EventTotal_touch_count_target", ev._touch_count_target);
 
 		GameRecord rec = GameRecord.Instance;
 		// Play time parses as a float and the counters that follow as longs, matching how each was
 		// saved.
-		rec._play_time = float.Parse(Read(node, "GameRecord_play_time", rec._play_time));
-		rec._reconnection_count = long.Parse(Read(node, "GameRecord_reconnection_count", rec._reconnection_count));
-		rec._fever_count = long.Parse(Read(node, "GameRecord_fever_count", rec._fever_count));
-		rec._worker_count = long.Parse(Read(node, "GameRecord_worker_count", rec._worker_count));
-		rec._spend_dirt = long.Parse(Read(node, "GameRecord_spend_dirt", rec._spend_dirt));
-		rec._spend_soul = long.Parse(Read(node, "GameRecord_spend_soul", rec._spend_soul));
-		rec._spend_dia = long.Parse(Read(node, "GameRecord_spend_dia", rec._spend_dia));
-		rec._spend_key = long.Parse(Read(node, "GameRecord_spend_key", rec._spend_key));
-		rec._total_touch_dirt = long.Parse(Read(node, "GameRecord_total_touch_dirt", rec._total_touch_dirt));
-		rec._total_hunt_time = long.Parse(Read(node, "GameRecord_total_hunt_time", rec._total_hunt_time));
-		rec._total_clear_stage = long.Parse(Read(node, "GameRecord_total_clear_stage", rec._total_clear_stage));
-		rec._total_bought_dia = long.Parse(Read(node, "GameRecord_total_bought_dia", rec._total_bought_dia));
-		rec._total_fail_cube = long.Parse(Read(node, "GameRecord_total_fail_cube", rec._total_fail_cube));
-		rec._total_fail_avatar = long.Parse(Read(node, "GameRecord_total_fail_avatar", rec._total_fail_avatar));
-		rec._total_fail_artifact = long.Parse(Read(node, "GameRecord_total_fail_artifact", rec._total_fail_artifact));
-		rec._total_show_ads = long.Parse(Read(node, "GameRecord_total_show_ads", rec._total_show_ads));
-		GameTapDirtBtn.Instance._best_touch_count = int.Parse(Read(node, "GameTapDirtBtn_best_touch_count", GameTapDirtBtn.Instance._best_touch_count));
-
-		SoundOnOff.Instance._sound_State = int.Parse(Read(node, "SoundOnOff_sound_State", SoundOnOff.Instance._sound_State));
-		GhEnvironmentSet.Instance._soundEffect = int.Parse(Read(node, "GhEnvironmentSet_soundEffect", GhEnvironmentSet.Instance._soundEffect));
+		rec._play_time = ReadFloat(node, "GameRecord_play_time", rec._play_time);
+		rec._reconnection_count = ReadLong(node, "GameRecord_reconnection_count", rec._reconnection_count);
+		rec._fever_count = ReadLong(node, "GameRecord_fever_count", rec._fever_count);
+		rec._worker_count = ReadLong(node, "GameRecord_worker_count", rec._worker_count);
+		rec._spend_dirt = ReadLong(node, "GameRecord_spend_dirt", rec._spend_dirt);
+		rec._spend_soul = ReadLong(node, "GameRecord_spend_soul", rec._spend_soul);
+		rec._spend_dia = ReadLong(node, "GameRecord_spend_dia", rec._spend_dia);
+		rec._spend_key = ReadLong(node, "GameRecord_spend_key", rec._spend_key);
+		rec._total_touch_dirt = ReadLong(node, "GameRecord_total_touch_dirt", rec._total_touch_dirt);
+		rec._total_hunt_time = ReadLong(node, "GameRecord_total_hunt_time", rec._total_hunt_time);
+		rec._total_clear_stage = ReadLong(node, "GameRecord_total_clear_stage", rec._total_clear_stage);
+		rec._total_bought_dia = ReadLong(node, "GameRecord_total_bought_dia", rec._total_bought_dia);
+		rec._total_fail_cube = ReadLong(node, "GameRecord_total_fail_cube", rec._total_fail_cube);
+		rec._total_fail_avatar = ReadLong(node, "GameRecord_total_fail_avatar", rec._total_fail_avatar);
+		rec._total_fail_artifact = ReadLong(node, "GameRecord_total_fail_artifact", rec._total_fail_artifact);
+		rec._total_show_ads = ReadLong(node, "GameRecord_total_show_ads", rec._total_show_ads);
+		GameTapDirtBtn.Instance._best_touch_count = ReadInt(node, "GameTapDirtBtn_best_touch_count", GameTapDirtBtn.Instance._best_touch_count);
+
+		SoundOnOff.Instance._sound_State = ReadInt(node, "SoundOnOff_sound_State", SoundOnOff.Instance._sound_State);
+		GhEnvironmentSet.Instance._soundEffect = ReadInt(node, "GhEnvironmentSet_soundEffect", GhEnvironmentSet.Instance._soundEffect);
 		// DropDirt reads _dropEffect directly, so a loaded 1 takes effect without OnDropEffect or
 		// OffDropEffect being called.
-		GhEnvironmentSet.Instance._dropEffect = int.Parse(Read(node, "GhEnvironmentSet_dropEffect", GhEnvironmentSet.Instance._dropEffect));
-		GameManager.Instance._push_state = int.Parse(Read(node, "GameManager_push_state", GameManager.Instance._push_state));
-		StartHelp.Instance._state = int.Parse(Read(node, "StartHelp_state", StartHelp.Instance._state));
+		GhEnvironmentSet.Instance._dropEffect = ReadInt(node, "GhEnvironmentSet_dropEffect", GhEnvironmentSet.Instance._dropEffect);
+		GameManager.Instance._push_state = ReadInt(node, "GameManager_push_state", GameManager.Instance._push_state);
+		StartHelp.Instance._state = ReadInt(node, "StartHelp_state", StartHelp.Instance._state);
 		// Only _ads_state is set. The slider follows it once ShowSlider is called.
-		FrontADS.Instance._ads_state = int.Parse(Read(node, "FrontADS_ads_state", FrontADS.Instance._ads_state));
-		BeginerSale.Instance._buy_state = int.Parse(Read(node, "BeginerSale_buy_state", BeginerSale.Instance._buy_state));
+		FrontADS.Instance._ads_state = ReadInt(node, "FrontADS_ads_state", FrontADS.Instance._ads_state);
+		BeginerSale.Instance._buy_state = ReadInt(node, "BeginerSale_buy_state", BeginerSale.Instance._buy_state);
 	}
 
 	// A node missing from an older save keeps the scene value.
@@ -323,8 +343,33 @@
 	{
 		// A bare name in SelectSingleNode finds a direct child element of node with that name.
 		XmlNode found = node.SelectSingleNode(name);
-		// The fallback is the current value as text, for example "0" for a long 0. The caller
-		// parses it back, so a missing node leaves the field unchanged.
+		// The fallback is the current value as text, for example "0" for a long 0. ReadLong,
+		// ReadInt and ReadFloat parse it back, so a missing node leaves the field unchanged.
 		return found == null ? keep.ToString() : found.InnerText;
 	}
+
+	/// <summary>
+	/// Set by LoadXml for its first, checking pass only.
+	/// </summary>
+	private bool _checkOnly;
+
+	// Each parses the node's text, or the kept value when the node is missing, so bad text throws
+	// in either pass. During the check pass the kept value is returned in place of the parsed one.
+	long ReadLong(XmlNode node, string name, long keep)
+	{
+		long value = long.Parse(Read(node, name, keep));
+		return _checkOnly ? keep : value;
+	}
+
+	int ReadInt(XmlNode node, string name, int keep)
+	{
+		int value = int.Parse(Read(node, name, keep));
+		return _checkOnly ? keep : value;
+	}
+
+	float ReadFloat(XmlNode node, string name, float keep)
+	{
+		float value = float.Parse(Read(node, name, keep));
+		return _checkOnly ? keep : value;
+	}
 }
